The in-game HUD rebuilds its timer, distance and speed texts from scratch on every frame, even though the shown values only change once a second or once per whole metre. That creates garbage strings and triggers text re-layout every frame, including while the game is paused. The HUD should only rebuild a text when the number it displays actually changes.

Every frame, the window's Update calls TimerInfo.Update with the remaining time. It then casts CurrentMoveDistance and BGMoveSpeed to int, concatenates them with " m" and " m/s", and assigns the results to the texts. The timer method truncates the time to whole seconds and builds the minute string, the padded seconds string and the joined "min : sec" string. So each frame allocates about half a dozen strings and assigns them to Text.text, which marks the text for a rebuild. The displayed values are whole seconds and whole numbers, so on almost every frame the new string equals the old one. While Help or Pause has set the time scale to 0, nothing moves at all, yet the work goes on.

The fix is to remember the integer each text currently shows and compare against it before building anything. For the timer, NTimerInfo keeps the last whole second it wrote. When the truncated remainTime matches it, Update returns right after the existing remainTime <= 0 check, before any string work. For distance and speed, the window keeps the last two integers it wrote and rebuilds each text only when its own value changes. Comparing the final string with text.text would still allocate the string on every frame. Comparing integers costs nothing and decides exactly the same thing, because each text is a pure function of its integer.

The first frame has to write even if the value is 0. The timer cache therefore starts at -1, which a truncated positive remainTime never produces. The distance and speed caches start at int.MinValue. TimerInfo.Init is called by the main game scene when a stage starts, so Init also resets the cache to -1, and a fresh stage always writes its first value even if the window object is reused. The early return for remainTime <= 0 stays first, so the text still keeps its last value at zero. For distance and speed the comparison alone covers a new stage: the text can only be stale if its integer differs from the cached one, and then it gets rewritten. Nothing else writes these three texts in this window, so the cache cannot drift from what is on screen. The score text is left alone because it rolls every frame during the ease.

Take a remaining time of 125.7. Today and afterwards it shows "2 : 05". A later frame at 125.2 rebuilds "2 : 05" today, but now returns early. At 124.9 the text becomes "2 : 04". A distance of 12.9 shows "12 m". Today 12.95 rewrites "12 m" and now it is skipped, while 13.1 writes "13 m" in both cases. While paused, today's code makes fresh strings every frame and the new code makes none for the timer, distance and speed texts.

A test should check that the first update writes the expected text, including "0 : 00" for a remainTime between 0 and 1. Repeated updates within the same whole second or metre should leave the text untouched. Crossing a boundary should update it. After Init, the first update should write again even when the second matches the previous stage's last value.

@@ -44,7 +44,13 @@
             public void Init()
             {
                 TimerAnim.speed = 0;
-            }
+                _shownSec = -1;
+            }
+
+            /// <summary>
+            /// Whole seconds the text currently shows, or -1 when the next update has to write it.
+            /// </summary>
+            private int _shownSec = -1;
 
             public void Update(float remainTime)
             {
@@ -52,6 +58,11 @@
                 if (remainTime <= 0)
                     return;
                 var intSec = (int)remainTime;
+                // The text only changes once a second, so frames within the same whole second
+                // skip building the strings.
+                if (intSec == _shownSec)
+                    return;
+                _shownSec = intSec;
                 var min = (intSec / 60).ToString();
                 var sec = intSec % 60;
                 // Pads seconds to two digits: 125.7 seconds gives intSec 125, min "2" and sec 5,
@@ -255,6 +266,11 @@
             JEventHandler.UnregisterEvent("OnChangeItemCount", OnChangeItemCount);
         }
 
+        // Whole numbers the distance and speed texts currently show; int.MinValue forces the
+        // first write.
+        private int _shownDistance = int.MinValue;
+        private int _shownSpeed = int.MinValue;
+
         public void Update()
         {
             TimerInfo.Update(MainGame.StageInfo.RemainTime);
@@ -264,10 +280,21 @@
                 MainGame.StageInfo.PrevScore,
                 MainGame.StageInfo.Score, DrScene_MainGame.DeltaTime);
 
-            // Distance and speed are truncated to whole numbers, so 12.9 shows as "12 m".
-            CurrentMoveDistanceText.text = ((int)MainGame.StageInfo.CurrentMoveDistance).ToString() + " m";
-
-            CurrentMoveSpeed.text = ((int)MainGame.BGMoveSpeed).ToString() + " m/s";
+            // Distance and speed are truncated to whole numbers, so 12.9 shows as "12 m"; each
+            // text is rebuilt only when its whole number changes.
+            var distance = (int)MainGame.StageInfo.CurrentMoveDistance;
+            if (distance != _shownDistance)
+            {
+                _shownDistance = distance;
+                CurrentMoveDistanceText.text = distance.ToString() + " m";
+            }
+
+            var speed = (int)MainGame.BGMoveSpeed;
+            if (speed != _shownSpeed)
+            {
+                _shownSpeed = speed;
+                CurrentMoveSpeed.text = speed.ToString() + " m/s";
+            }
         }
 
 
